SlotBase reports where a slot ends and its vertical extent, but a caller can only position it by its start, so aligning to a far edge means subtracting the size by hand. Let callers place a slot directly through SetEnd and SetExtent, leaving existing results unchanged.

GetEnd returns this.level + this.size and GetExtent returns this.offset + this.lineHeight. Both far edges can be read but not assigned. A caller that knows where a slot must finish has to invert the sum itself. StackBox does this twice, with SetLevel(previous.GetLevel() - GetSize()) and SetLevel(GetBaseline() - GetSize()). The relation between level, size and end belongs to SlotBase, so the inverse should sit beside the getter.

I add SetEnd and SetExtent as the counterparts of the two getters. SetEnd goes through SetLevel instead of assigning the level field, because SetLevel also updates the box's baseline offset, and a direct assignment would leave the box behind. SetExtent goes through SetOffset in the same way. I considered storing the end and extent in fields of their own, but then two values could disagree about one position. Deriving the start keeps level and offset as the only stored positions.

Take a slot of size 25 that must end at 35. Today the caller computes 10 and passes it to SetLevel; with the new method it calls SetEnd(35), level becomes 10 and GetEnd returns 35. For a line height of 12 and a wanted extent of 40, SetExtent(40) sets offset to 28, and GetExtent returns 40. An end smaller than the size gives a negative level, for example -5 for an end of 20 and size 25. I leave that unclamped, since a clamp would make GetEnd return something other than the value just set.

SetExtent does not touch the index, which a caller still sets separately, as StackBox does today with SetOffset and SetIndex; the doc comment says so. The getters keep their expressions, so current callers get the same values. A test should pin down both round trips, the negative level, and that SetEnd reaches the box's baseline offset. StackBox can probably move to SetEnd later.

@@ -129,9 +129,28 @@
         return this.level + this.size;
     }
 
+    /// <summary>
+    /// Places the slot so that it ends at the given value. For example, end 35 and size 25 give a
+    /// level of 10.
+    /// </summary>
+    public void SetEnd(int value)
+    {
+        // SetLevel keeps the box's baseline offset in step with the level.
+        this.SetLevel(value - this.size);
+    }
+
     public int GetExtent()
     {
         return this.offset + this.lineHeight;
+    }
+
+    /// <summary>
+    /// Places the slot so that its extent is the given value. Only the offset moves; the index is
+    /// left for the caller to set.
+    /// </summary>
+    public void SetExtent(int value)
+    {
+        this.SetOffset(value - this.lineHeight);
     }
 
     public int GetBaseline()
